When one add-in report cannot be laid out, the exception escapes from the item handler and can end the whole export, although a data-retrieval error for the same report is simply written into its place in the sheet. Layout errors should be reported in the sheet the same way. The user is also told that a report is exported without formulas before that has been tried, even if it then fails; that notice should come only once the report has been laid out without them. A second attempt must not inherit leftovers from the failed first one.

The handler treats two kinds of failure for the same report very differently. If fetching the response throws, the catch block clears the item's range, puts the localized message into the start cell and returns, so the caller carries on. If the next phase throws, where the response becomes spread metadata, nothing catches it in DisplayResultAsync and the exception goes straight up to whoever awaits the method. From the user's side both mean the same thing: this one report has no content.

The calling service builds a context for an item and then awaits DisplayResultAsync for that item, probably once per report in the workbook. An escaping layout exception therefore probably costs the user every report that comes after the broken one. A retrieval failure leaves a readable message in one place and the rest of the document intact. That is the behaviour I want for layout as well, because the handler already treats it as the right answer for a single bad item.

The second weakness is in the formula fallback. When a formula layout throws, the catch block shows "This report can only be exported without formulas." and only then calls itself with UseExcelFormulas set to false. If the cause has nothing to do with formulas, the second run throws too. The user has by then been promised a plain export that never arrives. The hidden cube branch has the same order: it announces that the report will be exported without formulas before a single value is laid out.

The third weakness is less obvious. ClearChangedCells and ClearRowDrillGroups run once, before the private ExecuteLayout is entered, while the retry happens inside it. So the second attempt works on metadata that the first one may have partly filled. The comment beside those calls says they are cleared before the layout refills the metadata, and that holds for the first attempt only. Whether leftovers do harm depends on how the metadata class collects its groups, but the retry should not rest on that.

Take a report with UseExcelFormulas true and no hidden cube, whose layout throws "Unknown block" with formulas and without. Today the user gets the formulas notice, then the exception leaves DisplayResultAsync and the worksheet range is never cleared or written. With the new flow the first failure switches the flag to false, the second is rethrown, and DisplayResultAsync catches it. The range is cleared, the start cell holds the localized "Unknown block", and no notice appears.

Now take a report whose formula run records two row drill groups and then throws, while the plain run succeeds and records three. If the metadata class appends, which is probable given that it has a clear method, the present code ends up with five groups, two of them from a run that was abandoned. With clearing at the start of every attempt the result is three. The notice is still shown in this case, after the values and labels have been formatted.

For the handling itself I put the in-memory work into one step, PrepareSpreadMetaData: run the layout, format values and labels, create the row symbols, then notify if formulas were dropped. DisplayResultAsync wraps that step in a try and reports any failure through the same small helper that the retrieval catch uses. Sharing WriteErrorToSheet matters more than the few lines it saves, because it keeps the two kinds of error looking alike in the sheet if the presentation changes later.

I considered one large try around the whole of DisplayResultAsync and decided against it. Once the range has been cleared and formatting has begun, a failure probably comes from the workbook itself, and writing a message into that same workbook is a doubtful way to report it. The preparation step ends before the worksheet range is cleared, so it makes a clean boundary. Errors raised while writing the sheet keep propagating, and the comment at the top of the file says so.

I also considered catching the exception in the calling service. That would protect the remaining items, but the service would need to know how to clear a range and find the start cell, which the handler already does for retrieval errors. It would also be unable to tell a layout failure from a write failure. Keeping the decision here leaves the signature of DisplayResultAsync alone, and the existing call needs no adjustment.

For the notice, ExecuteLayout returns the text instead of sending it. It yields null when the requested mode worked, the hidden cube text when the flag was switched off up front, and the generic text when the retry succeeded. Deferring it until after the formatting calls means a failure in those calls also produces only the message in the sheet. The two texts stay as they are, still passed as literals to BoardLocalize and formatted with the worksheet name.

I keep the recursion rather than unrolling it into a loop. It is bounded, since UseExcelFormulas is set to false before the call and the next failure hits the rethrow. It also gives the clearing a natural home: at the top of ExecuteLayout it covers both attempts without being repeated. The nested call always returns null, because the hidden cube branch needs the flag to be true, so ignoring its result loses nothing. The formatting steps stay outside the retry, as they are today.

When preparation fails for good, the metadata may still hold changed cells or drill groups for rows that never reach the sheet. The catch clears both before writing the message, so the context does not describe content that is absent. I leave any other partly filled state alone. Whether the caller reads more of the metadata after a failed item still has to be checked, though a retrieval failure already leaves it with a context that was never filled.

There are costs to accept. A layout exception can be a plain programming error, and its message will now sit in a cell rather than surface as a failure, just as the retrieval catch already does with every exception. Anyone relying on DisplayResultAsync to throw for a bad layout will see it return normally. On a sheet that already holds earlier output, that output is now cleared and replaced by the message, which I prefer to stale numbers that look current. A notification service that throws would also end up reported in the cell.

Tests should pin the outcomes through DisplayResultAsync with a preset response. A layout that fails in both modes must return normally, leave the message in the start cell and send no notification. One that fails only with formulas must send exactly one notification and contain drill groups from the second run only. A hidden cube layout that succeeds must send its own text once, and one that then fails must send nothing. A retrieval error must look exactly as it does now, and an error while writing the sheet must still reach the caller.

@@ -2,9 +2,10 @@
  * Turns one add-in item into rendered worksheet content. CreateExcelLayoutContext builds a context
  * anchored at cell (1,1) with a fresh range name. DisplayResultAsync then fetches or reuses the
  * item's response as a spread or pivot result. It runs the layout into the context's metadata,
- * resizes the named range and writes the formats and data. Data-retrieval errors are written into
- * the sheet instead of being thrown. A formula layout that cannot be executed is retried once
- * without Excel formulas, and the user is notified.
+ * resizes the named range and writes the formats and data. Errors from retrieving the data or from
+ * laying it out are written into the sheet instead of being thrown; errors while writing the sheet
+ * still propagate. A formula layout that cannot be executed is retried once without Excel
+ * formulas, and the user is notified when that retry has worked.
  */
 using System;
 using System.Linq;
@@ -123,24 +124,29 @@
                 }
                 catch (Exception e)
                 {
-                    // On any retrieval error, the sheet range is cleared and the localized error
-                    // message is written into the start cell; the method then returns without
-                    // rendering, and the caller still autofits and updates the named range.
-                    ExcelSharedUtilities.ClearWorkSheetCells(worksheet.GetRange(context), !context.DisableFormatting);
-                    worksheet.StartCell(context).Value = _localizer.BoardLocalize(e.Message);
+                    // On any retrieval error, the method returns without rendering, and the caller
+                    // still autofits and updates the named range.
+                    WriteErrorToSheet(worksheet, context, e);
                     return;
                 }
             }
 
 
-            // Changed cells and row drill groups are cleared before ExecuteLayout refills the
-            // metadata, and the value and label formatting steps run on its result.
-            context.SpreadMetaData.ClearChangedCells();
-            context.SpreadMetaData.ClearRowDrillGroups();
-            ExecuteLayout(clientId, item, context, worksheet.Name);
-            context.SpreadMetaData.ValuesFormatterToExcel(context.PivotTableMode);
-            context.SpreadMetaData.FormatLabelCells(context.PivotTableMode);
-            context.SpreadMetaData.CreateWorkSheetRowSymbols();
+            // The metadata is prepared in memory, before the sheet is touched. A failure here
+            // concerns this item only, so it is reported in the sheet like a retrieval error.
+            try
+            {
+                PrepareSpreadMetaData(clientId, item, context, worksheet.Name);
+            }
+            catch (Exception e)
+            {
+                // A failed attempt may leave changed cells and row drill groups behind for rows
+                // that never reach the sheet.
+                context.SpreadMetaData.ClearChangedCells();
+                context.SpreadMetaData.ClearRowDrillGroups();
+                WriteErrorToSheet(worksheet, context, e);
+                return;
+            }
 
             ExcelSharedUtilities.ClearWorkSheetCells(worksheet.GetRange(context), !context.DisableFormatting);
             // The target range is cleared first; when the overlap check returns false, nothing
@@ -182,21 +188,51 @@
             ExcelSharedUtilities.SetData(range, context);
         }
         /// <summary>
+        /// Clears the item's sheet range and writes the localized error message into its start cell.
+        /// </summary>
+        private void WriteErrorToSheet(IWorksheet worksheet, ExcelLayoutContext context, Exception error)
+        {
+            ExcelSharedUtilities.ClearWorkSheetCells(worksheet.GetRange(context), !context.DisableFormatting);
+            worksheet.StartCell(context).Value = _localizer.BoardLocalize(error.Message);
+        }
+
+        /// <summary>
+        /// Fills the context's spread metadata from the item's response and formats its values and
+        /// labels. The user is told about dropped formulas only after all of this has succeeded.
+        /// </summary>
+        private void PrepareSpreadMetaData(string clientId, ExcelAddinItem item, ExcelLayoutContext context, string worksheetName)
+        {
+            string notice = ExecuteLayout(item, context, worksheetName);
+            context.SpreadMetaData.ValuesFormatterToExcel(context.PivotTableMode);
+            context.SpreadMetaData.FormatLabelCells(context.PivotTableMode);
+            context.SpreadMetaData.CreateWorkSheetRowSymbols();
+
+            if (notice != null)
+            {
+                _notificationService.ShowMessage(clientId, notice);
+            }
+        }
+
+        /// <summary>
         /// Runs the layout into the context's spread metadata, starting at the named range's start
         /// cell, and falls back to running without Excel formulas when formulas cannot be used.
-        /// </summary>
-        private void ExecuteLayout(string clientId, ExcelAddinItem item, ExcelLayoutContext context, string worksheetName)
-        {
+        /// Returns the message for the user when formulas were dropped, otherwise null.
+        /// </summary>
+        private string ExecuteLayout(ExcelAddinItem item, ExcelLayoutContext context, string worksheetName)
+        {
+            string notice = null;
+
+            // Cleared on every attempt, so that a retry does not build on a half-filled result.
+            context.SpreadMetaData.ClearChangedCells();
+            context.SpreadMetaData.ClearRowDrillGroups();
             try
             {
                 // A formula layout whose algorithm blocks contain a hidden cube is switched to
                 // plain values up front, and the user is told, instead of failing.
                 if (context.UseExcelFormulas && context.SpreadMetaData.FormulaBlockContainsHiddenCube(context.SpreadMetaData.Layout.Layout.CoreLayout, item.Response))
                 {
-                    var message = string.Format(
+                    notice = string.Format(
                         _localizer.BoardLocalize("Cannot export to excel with formula layouts which contain algorithm blocks with hidden cube. This report will be exported without formulas."), worksheetName);
-
-                    _notificationService.ShowMessage(clientId, message);
                     context.UseExcelFormulas = false;
                 }
 
@@ -206,19 +242,19 @@
                         pivotTableMode: context.PivotTableMode,
                         useExcelFormulas: context.UseExcelFormulas,
                         startRow: context.NamedRange.Start.Row, startCol: context.NamedRange.Start.Col);
+                return notice;
             }
             catch (Exception)
             {
-                // Without formulas, the exception propagates. With formulas, the user is notified
-                // and the method recurses once with UseExcelFormulas false, so a second failure is
-                // rethrown and the recursion depth is bounded at one retry.
+                // Without formulas, the exception propagates. With formulas, the method recurses
+                // once with UseExcelFormulas false, so a second failure is rethrown and the
+                // recursion depth is bounded at one retry. The message is returned only when the
+                // retry has worked.
                 if (!context.UseExcelFormulas) throw;
-                var message = string.Format(
+                context.UseExcelFormulas = false;
+                ExecuteLayout(item, context, worksheetName);
+                return string.Format(
                     _localizer.BoardLocalize("This report can only be exported without formulas."), worksheetName);
-
-                _notificationService.ShowMessage(clientId, message);
-                context.UseExcelFormulas = false;
-                ExecuteLayout(clientId, item, context, worksheetName);
             }
         }
 
